A sheet's page setup reports -1 for any margin that was never set, so code that needs the margins a page will really have must know that marker and supply its own fallback. Let the page setup itself answer with the margin in effect for each side, in inches, matching what the xlsx writer falls back to. The stored margins must keep reading as they do today.

The four margins are plain public doubles, and the comment above them says they start at -1, meaning unset. That marker is useful, because it separates a sheet that never had a margin from one that was given a value. It is a poor answer for anyone who wants to measure the printable area, though. Subtracting a left and a right margin of -1 from a page width makes the area two inches wider than the paper instead of narrower.

The fallback knowledge exists, but outside this class. The xlsx writer tests each field with a greater-or-equal-to-zero comparison and otherwise uses 1.9 / 2.54 for left and right and 2.5 / 2.54 for top and bottom. Any other code that needs real margins has to repeat both the comparison and the numbers, and a copy that drifts would disagree with the saved file. The page setup owns the marker, so it is the natural place to own its meaning too.

The tempting shortcut is to start the fields at the default values instead of -1. I reject that because the difference between unset and set would be lost, and whatever reads the fields directly would see other values. Turning the fields themselves into properties with a fallback has the same fault. So the fields stay as they are, and four read-only properties sit beside them: LeftMarginInUse, RightMarginInUse, TopMarginInUse and BottomMarginInUse. They share one private helper, so the rule for unset is written once, and the two defaults become named constants next to the margins they belong to.

With the present lines, a new page setup offers only ReplayFromByte, and Secure which returns that field, at -1 for the left side. With the new ones that field still reads -1, while LeftMarginInUse gives 1.9 / 2.54, about 0.748 inches. If ApiPath is 0, TopMarginInUse gives 0 and not the default, since zero is a legitimate margin for a borderless page; that is why the comparison has to include zero. If ApiPath is 0.5, the answer is 0.5. Any negative value counts as unset, not just -1, which is the same reading the xlsx writer has. The properties compute on each call and store nothing, so setting a field later is reflected at once, and asking never turns an unset margin into a set one.

A test should pin down all four sides on a new page setup, with left and right at one default and top and bottom at the other, then a zero and a positive value on each side, to catch a property wired to the wrong field. It should also check that the fields still read -1 after the properties have been used. The xlsx writer can keep its own expressions for now, as the numbers are identical; moving it over to these properties is a separate step.

@@ -37,6 +37,16 @@
         public double ApiPath;
         public double AdalCachePaths;
 
+        /// <summary>
+        /// The left and right margin, in inches, of a sheet that does not set them.
+        /// </summary>
+        internal const double DefaultSideMargin = 1.9 / 2.54;
+
+        /// <summary>
+        /// The top and bottom margin, in inches, of a sheet that does not set them.
+        /// </summary>
+        internal const double DefaultTopBottomMargin = 2.5 / 2.54;
+
 
         public WriteOperation InXmlCloseTag;
 
@@ -91,6 +101,26 @@
         /// not set.
         /// </summary>
         internal GeoNearHits Sharded { get { return (GeoNearHits)(int)InsertionPoint; } set { InsertionPoint = (StatMetadata)(int)value; } }
+        #endregion
+
+        #region Margins in use
+        /// <summary>The left margin in inches, or the default one when it is not set.</summary>
+        internal double LeftMarginInUse { get { return MarginOrDefault(ReplayFromByte, DefaultSideMargin); } }
+
+        /// <summary>The right margin in inches, or the default one when it is not set.</summary>
+        internal double RightMarginInUse { get { return MarginOrDefault(BindingModes, DefaultSideMargin); } }
+
+        /// <summary>The top margin in inches, or the default one when it is not set.</summary>
+        internal double TopMarginInUse { get { return MarginOrDefault(ApiPath, DefaultTopBottomMargin); } }
+
+        /// <summary>The bottom margin in inches, or the default one when it is not set.</summary>
+        internal double BottomMarginInUse { get { return MarginOrDefault(AdalCachePaths, DefaultTopBottomMargin); } }
+
+        private static double MarginOrDefault(double margin, double defaultMargin)
+        {
+            // 0 is a margin that has been set. Only negative values mean "not set".
+            return margin >= 0 ? margin : defaultMargin;
+        }
         #endregion
 
         /// <summary>
